The device data shown by the analog input model is replaced each time a new, non-null read value arrives, so anyone studying a particular set of values loses it at the next change. Let a consumer of the model hold the current device data in place while reading from the device carries on. When the hold ends, the model should move straight to the newest data received in the meantime, or stay as it is if nothing arrived. The hold state should raise change notifications like the device data does. Without a hold, behaviour must not change.

Today a change of the read value leads straight to RefreshDevData. It returns when Data.Read.RdDevData is null, and otherwise converts the value to a byte array, wraps it in a new RdDevData and assigns that to the model's property. The setter stores it and raises a change notification. There is no point between arrival and publication where a consumer can say "not now", so whatever is bound to the property moves on as soon as the device does.

A consumer could copy the object and ignore later notifications, but then every view needs its own copy and its own catching up afterwards. The model already owns the step from raw read value to published object, so the hold belongs there. I add a boolean property, IsRdDevDataHeld, which is false by default, and I put the decision in RefreshDevData just before publication. Unsubscribing from the read data during a hold would be the obvious alternative, but then the model would not know what it missed when the hold ends.

What to remember during a hold needs some care. A plain "something changed" flag, with a fresh look at Data.Read.RdDevData on release, goes wrong if the read value has become null by then: the null check would keep the data from before the hold, although a good value arrived in between. So I keep the converted bytes of the newest non-null value in a private field and build the RdDevData from them on release. Only the newest bytes matter, so each arrival overwrites the last and nothing accumulates.

Take a device that delivers the bytes 01 02, then 03 04, then 05 06. Under the present lines the property is replaced three times and raises three notifications. With the new lines and a hold set after the first value, the property keeps the object built from 01 02 while the other two arrive, and raises nothing for them. Ending the hold raises the notification for IsRdDevDataHeld and then publishes one object built from 05 06. If the read value turns null after 05 06, the release still gives 05 06. If no value arrives during the hold, the release leaves the property alone.

The RdDevData property has a public setter, so it can also be assigned directly during a hold. That assignment still takes effect at once, because the hold concerns only data coming from the device. It must not be overwritten later by older bytes, so the setter drops whatever is pending. The same line clears the pending bytes after a release, which saves a second reset. The release also tests the hold field again after raising its notification, so a listener that immediately sets the hold again keeps the pending bytes waiting instead of having them published.

The model is registered as IAesModel and IAnalogDeviceModel, one instance per lifetime scope, so a hold applies to everyone sharing that scope. I leave the interface alone here, so code typed against IAesModel does not gain the new member, while a binding that resolves against the runtime object probably does. I add no locking, since the present path has none; whether reads arrive on another thread than the one releasing the hold still has to be checked. The opening comment says every read change is stored in the property, which stops being the whole truth, so it needs a sentence about the hold.

Tests should pin down that an unheld model publishes each non-null value as before, that a held one keeps its object and raises no RdDevData notification, and that a release publishes exactly once with the newest bytes. They should also cover a release with nothing pending, a null arriving after a good value during the hold, a direct assignment during the hold, and setting the hold to the value it already has, which should raise nothing.

@@ -3,7 +3,8 @@
  * configurations, channel information, calculation configurations and a properties filter, then
  * subscribes to change notifications from the read data. When the read RdDevData value changes, it
  * is converted to a byte array and wrapped in a new RdDevData object. That object is stored in the
- * model's own RdDevData property, which raises a change notification.
+ * model's own RdDevData property, which raises a change notification. While IsRdDevDataHeld is
+ * set, the newest bytes are kept aside instead, and they are published when the hold is released.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
     public class AesModel : AnalogDeviceModelBase<AesDeviceDescriptor>, IAesModel
     {
         private RdDevData _rdDevData;
+        private bool _isRdDevDataHeld;
+
+        // Newest bytes read during a hold, or null when nothing waits to be published.
+        private byte[] _pendingDevData;
 
         public AesModel(CommonData commonData, IConversionService conversionService, IAesScallingService aesScallingService, ICommunicationFilterService communicationFilterService)
             : base(commonData, conversionService)
@@ -40,7 +45,29 @@
             set
             {
                 _rdDevData = value;
+                // Any assignment is newer than the bytes kept aside so far.
+                _pendingDevData = null;
                 OnPropertyChanged(() => RdDevData);
+            }
+        }
+
+        /// <summary>
+        /// While true, data read from the device does not replace <see cref="RdDevData"/>.
+        /// Setting it back to false publishes the newest data read during the hold, if any.
+        /// </summary>
+        public bool IsRdDevDataHeld
+        {
+            get => _isRdDevDataHeld;
+            set
+            {
+                if (_isRdDevDataHeld == value) return;
+
+                _isRdDevDataHeld = value;
+                OnPropertyChanged(() => IsRdDevDataHeld);
+
+                // The field is read again because a listener may have renewed the hold.
+                if (!_isRdDevDataHeld && _pendingDevData != null)
+                    RdDevData = new RdDevData(_pendingDevData);
             }
         }
 
@@ -59,6 +86,12 @@
             if (Data.Read.RdDevData == null) return;
 
             byte[] cb = ArrayUtils.ConvertToByteArray(Data.Read.RdDevData);
+            if (_isRdDevDataHeld)
+            {
+                _pendingDevData = cb;
+                return;
+            }
+
             RdDevData = new RdDevData(cb);
         }
     }
